When a coefficient group fails validation, the messages are too vague to act on. A wrong percentage total is reported for only one month column of one parameter group, without naming the group or giving the total. A mismatch in SMO sets doesn't say which group is at fault. A group listing the same SMO twice can pass unnoticed.

Every faulty group should get its own error naming it. Percentage errors should list all wrong columns with their totals, using the column code where there is no display name. Repeated SMOs must be rejected. Data accepted today without repeats must still pass.

The cross-row part of Validate groups the child rows by their parameter values and then asks questions about the groups. The questions are mostly right, but the answers are thrown away. The SMO check uses Any over the groups and adds one general sentence. The percentage check finds a precise column in a precise group, then reports the column and forgets the group. Someone with several parameter groups has to add up the columns by hand to find the bad one.

The percentage loop also stops far too early. Its inner Any returns true at the first month column whose sum is not exactly 100, and the break then leaves the outer loop over groups. So one save attempt yields at most one percentage error. If five columns are wrong across three groups, the user fixes one, saves, meets the next, and repeats that until nothing is left.

Suppose the default group has January values 60 and 30 and March values 60 and 50, while a second group has February values 50 and 49. January gives 90, March 110, February 99. Assuming the default group comes first and its other columns are right, the present lines add one error about January and say nothing of the total, of March or of the second group. I want the default group reported with January at 90 and March at 110, and the second group reported separately with February at 99.

The SMO check has a real hole besides its vagueness. It joins each group's rows to the distinct SMO keys of all rows and compares the number of matches with the number of distinct keys. Each row matches exactly one key, so the number of matches is simply the number of rows. A repeated SMO therefore counts as if it were a different one, and it can hide the absence of another.

Take two groups, the first with SMOs A and B, the second with A and A. The distinct keys overall are A and B, so the count is 2, and both joins also give 2. The present comparison finds nothing wrong, although the second group lacks B and has A twice. With the new lines the second group has 2 rows, 1 distinct key and a total of 2, so it gets one error for the repeat and one for the incomplete set, the latter reading 1 of 2.

The opposite case is misleading in its own way. A single default group holding A twice has 2 matches against 1 distinct key, so it fails today, but with a message that all groups must have an identical set of SMOs, when there is only one group. Counting distinct keys per group separates the two faults: a repeat is rows against distinct keys, a missing SMO is distinct keys against the overall total. That group now gets only the message about repetition.

I need to be sure this split never lets through something that was refused before. The old condition fired when a group's row count differed from the overall distinct count. If a group has no repeats, its row count equals its distinct count, so the second new comparison catches the same difference. If it has repeats, the first one fires regardless. A group whose rows are all different and cover every SMO passes, as it does now. The only newly refused data is the kind with a repeat masking a gap.

To name a group I only have its CompositeKey. The default group is the one whose key values are all null, and that test already sits inline in the default-group check. I move it into IsDefaultGroup so the check and the label cannot drift apart. For other groups DescribeGroup prints each key value in order, with a dash for a null. The dash matters: with two parameters, a value in the first place and the same value in the second are different groups, and dropping nulls would give both the same label.

The label relies on ToString of the values that come back from PeriodCache.ResolveValues. They probably print as something a planner recognises, but that still has to be checked with real parameters. If some value prints as a bare identifier, the label is less pretty yet still tells groups apart, and DescribeGroup is the one place to improve. I prefer that to numbering the groups, because an order of appearance means nothing to the person looking at the rows.

For percentages I considered one error per column, which is the smallest departure from the present shape. With twelve months and several groups, though, one misplaced row could produce dozens of near-identical lines. One error per group, listing its wrong columns with their sums, carries the same information and reads as one thing to fix. The opening words of the message stay as they are, followed by the group and the list.

The present message omits the column part when no display name matches the code. In a list of columns that would leave a sum with nothing attached to it, so DescribeMonth falls back to the code itself. The sum is printed as an unformatted decimal on purpose. A rounding format could show 99.99999 as 100 beside a complaint that it is not 100, which would be worse than showing no number. The comparison with 100 stays exact.

Going through every column has one consequence. Each value is cast to decimal as before, but after a bad sum the loop now goes on reading where it used to stop. For a record that passes, all columns of all groups were already read, so no valid record meets a new cast. The child checks run first according to the header comment, and they probably reject an empty month value before this point.

The grouping is a deferred query, so each walk over it reads the parameter values and resolves them again. The new checks walk it several more times, so I finish it with ToList; nothing in the checks alters the rows between walks. With no child rows the list is empty, the default-group error is still added, and neither the SMO method nor the percentage loop has anything to report. The rest of the program uses the class through its field descriptors and MonthValues, including deleting the month values, and none of those signatures change. The header comment gains the new check.

Tests should pin the two-group case with A, B against A, A, which must now yield the repeat and the incomplete set for the second group only. A lone default group with A twice should yield just the repeat. The January, February and March example should give exactly two percentage errors, with both totals in the first one. A correct record with a default group and one parameter group must still come back with no errors, and groups keyed as value-null and null-value must carry different labels.

@@ -4,7 +4,8 @@
  * GetRequiredAttributes widens the attributes requested in a role context so the child rows arrive
  * with their month columns and parameter paths. Validate runs the base and child checks first. If
  * they pass, it groups the child rows by their parameter values and checks for a default group,
- * equal group sizes, matching SMO sets and month columns that sum to 100.
+ * equal group sizes, no SMO repeated inside a group, matching SMO sets and month columns that sum
+ * to 100. The last three checks report every faulty group by name.
  */
 namespace SmoCoefficients
 {
@@ -103,6 +104,38 @@
             return (PlanValueSmoSet)base.GetFields()["SmoCoefMonthValues"];
         }
 
+        // Texts for validation messages
+        /// <summary>
+        /// The default group is the one whose key values are all null.
+        /// </summary>
+        private static bool IsDefaultGroup(CompositeKey key)
+        {
+            return !key.GetKeys().Any(k => k != null);
+        }
+
+        /// <summary>
+        /// Names a group by its parameter values in path order. A null value is shown as a dash, so
+        /// groups that differ only in which parameter is set get different names.
+        /// </summary>
+        private static string DescribeGroup(CompositeKey key)
+        {
+            if (IsDefaultGroup(key))
+            {
+                return "группа по умолчанию";
+            }
+            string[] values = key.GetKeys().Select(k => k == null ? "-" : k.ToString()).ToArray();
+            return String.Format("группа \"{0}\"", String.Join(", ", values));
+        }
+
+        /// <summary>
+        /// Names a month column by its display name, or by its code if no display name is found.
+        /// </summary>
+        private static string DescribeMonth(string code)
+        {
+            MonthValue field = PeriodCache.MonthValues().FirstOrDefault(p => ((IMonthValue)p).Name == code);
+            return field == null ? code : ((IMonthValue)field).GetDisplayName();
+        }
+
         public override AttributeSet GetRequiredAttributes(AttributeContext a)
         {
             AttributeSet required = base.GetRequiredAttributes(a);
@@ -120,6 +153,51 @@
                 attributes.AddPaths(EntityRecord.GetRequiredAttributesFor("FIES.SMO_COEF_MONTH_VALUES", a).Paths);
             }
             return required;
+        }
+
+        /// <summary>
+        /// Checks that no group repeats an SMO and that each group has every SMO found in any of
+        /// them. For example, groups {A,B} and {A,A} give two errors for the second group: A is
+        /// repeated, and only 1 SMO of 2 is present.
+        /// </summary>
+        private void ValidateGroupSmo(IEnumerable<IGrouping<CompositeKey, PeriodFields>> groups, RuleSet result)
+        {
+            int total = groups.SelectMany(g => g).Select<PeriodFields, object>(m => m.SmoValue.PrimaryKey).Distinct().Count();
+            foreach (IGrouping<CompositeKey, PeriodFields> rows in groups)
+            {
+                int distinct = rows.Select<PeriodFields, object>(m => m.SmoValue.PrimaryKey).Distinct().Count();
+                if (distinct != rows.Count())
+                {
+                    result.AddError(this, PathNames.MonthValuesField, String.Format("СМО не должны повторяться в пределах группы ({0}).", DescribeGroup(rows.Key)));
+                }
+                if (distinct != total)
+                {
+                    result.AddError(this, PathNames.MonthValuesField, String.Format("Во всех группах должен быть идентичный набор СМО ({0}: указано {1} из {2}).", DescribeGroup(rows.Key), distinct, total));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that each month column of the group sums to exactly 100. All wrong columns of the
+        /// group go into one error, each with its actual sum.
+        /// </summary>
+        private void ValidateGroupSums(IGrouping<CompositeKey, PeriodFields> rows, RuleSet result)
+        {
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, FieldDescriptor> kv in PeriodCache.MonthKeysByCode())
+            {
+                decimal sum = 0;
+                foreach (PeriodFields row in rows) { sum += (decimal)row.GetFieldValue(kv.Value); }
+                if (sum != 100)
+                {
+                    // The sum is not rounded, so a value just off 100 is not shown as 100.
+                    columns.Add(String.Format("\"{0}\" = {1}", DescribeMonth(kv.Key), sum));
+                }
+            }
+            if (columns.Count > 0)
+            {
+                result.AddError(this, PathNames.MonthValuesField, String.Format("В детальной настройке процентов годовая сумма не равна 100 ({0}) в колонках: {1}", DescribeGroup(rows.Key), String.Join("; ", columns.ToArray())));
+            }
         }
 
         protected override RuleSet Validate(RoleContext a)
@@ -146,10 +224,9 @@
                 }
                 PeriodCache.ResolveValues(keys, PeriodCache.ObjectArrayConverter.Default);
                 return new CompositeKey(keys);
-            });
-            // The default group is the one whose key values are all null. With no child rows there
-            // are no groups, so this error is raised.
-            if (!groups.Any(m => !m.Key.GetKeys().Any(k => k != null)))
+            }).ToList();
+            // With no child rows there are no groups, so this error is raised.
+            if (!groups.Any(m => IsDefaultGroup(m.Key)))
             {
                 result.AddError(this, PathNames.MonthValuesField, "Нет настроек распределения по умолчанию!");
             }
@@ -158,34 +235,11 @@
             {
                 result.AddError(this, PathNames.MonthValuesField, "Во всех группах должно быть одинаковое число СМО.");
             }
-            IEnumerable<IGrouping<object, PeriodFields>> mo = this.MonthValues().OfType<PeriodFields>().GroupBy<PeriodFields, object>(i => i.SmoValue.PrimaryKey);
-            // Each group's join yields one match per row, so this compares group size to the
-            // number of distinct SMO keys overall. For example, groups {A,B} and {A,C} have 2 rows
-            // each against 3 distinct keys, which is an error.
-            if (groups.Any(m => m.Join<PeriodFields, object, object, PeriodFields>(mo.Select(g => g.Key), fm => fm.SmoValue.PrimaryKey, k => k, (p1, p2) => p1).Count() != mo.Count()))
-            {
-                result.AddError(this, PathNames.MonthValuesField, "Во всех группах должен быть идентичный набор СМО.");
-            }
-            foreach (IGrouping<CompositeKey, PeriodFields> listByMo in groups)
-            {
-                // Any stops at the first month column whose sum over the group is not exactly 100,
-                // and the break then ends the outer loop, so at most one sum error is added.
-                if (PeriodCache.MonthKeysByCode().Any(
-                    k =>
-                    {
-                        Decimal i = 0;
-                        foreach (PeriodFields t in listByMo) { i += (decimal)t.GetFieldValue(k.Value); }
-                        if (i == 100) { return false; }
-                        // The column's display name is looked up by code; if no match is found,
-                        // the message leaves out the column part.
-                        MonthValue field = PeriodCache.MonthValues().FirstOrDefault(p => ((IMonthValue)p).Name == k.Key);
-                        result.AddError(this, PathNames.MonthValuesField, String.Format("В детальной настройке процентов годовая сумма не равна 100{0}", field == null ? string.Empty : String.Format(" в колонке \"{0}\"", ((IMonthValue)field).GetDisplayName())));
-                        return true;
-                    })
-                    )
-                {
-                    break;
-                }
+            this.ValidateGroupSmo(groups, result);
+            // Every group is checked, so each one with wrong sums adds its own error.
+            foreach (IGrouping<CompositeKey, PeriodFields> rows in groups)
+            {
+                this.ValidateGroupSums(rows, result);
             }
             return result;
         }
